Deployment details sent to `FromRequest` as JSON do not get the treatment that query and form values get. A JSON body without a user name or date leaves those gaps in the record, a date that cannot be read makes the whole request fail, and an empty body fails instead of counting as no deployment. Both forms should follow the same rules: current user for a missing name, current time for a missing or unreadable date, nothing recorded when a JSON body holds no known value. Complete JSON bodies, malformed JSON, form requests and header-based deployments must behave as they do now.

`FromRequest` picks one of two branches by media type, and only one of them finishes the job. The query and form branch asks for `UserName` and falls back to `UserContext.Current?.UserInfo?.Name`, and it parses `Date` and falls back to `System.DateTimeOffset.Now`. The JSON branch deserializes straight into `PackageDeploymentData`, assigns the result to `data`, and that value goes out through `return data`. Nothing in between looks at the name or the date.

The cause is the target type. The struct's properties are get-only, so once Json.NET has produced a value there is no step at which a gap could be filled without building a second one. It is also a poor target for missing input, because a struct cannot say "there was nothing here": an absent date is probably the type's default, the first of January in year 1, which is a legal value and looks like data. Anyone sorting deployments by date would find such a record at the very bottom.

Take the body `{"Application":"Deployer","Target":"prod"}`. Under the present lines the branch supplies neither a user name nor a date. The same two values sent as a form give the signed-in user's name and the current time. With the new lines the JSON request gives those as well, so the client's choice of encoding no longer decides how complete the record is.

A second input shows the harsher difference: `{"Application":"Deployer","Date":"yesterday"}`. Json.NET cannot turn "yesterday" into a `DateTimeOffset`, so today the deserializer throws and the application name is lost along with the date. `Application=Deployer&Date=yesterday` as a form simply records the current time. After the change the JSON body does too, and "Deployer" survives.

The empty body is the third gap. The form branch returns null when there are no keys at all, but for JSON the target is a non-nullable struct, and Json.NET raises an exception for empty content or a literal `null`. The method's return type is already nullable and the form branch already uses that, so callers probably cope with null. Returning it from the JSON side introduces no new kind of result.

I therefore read the body into a small private class, `JsonDeploymentBody`, and build the struct from it. The class has settable properties with the same names as the struct's, since those are the names clients send. Being a reference type, it comes back as null for empty content or a literal `null`. The struct is then built by the ten-argument constructor that the form branch already calls, so there is one way to fill a request record.

The alternative the code suggests is to keep deserializing into the struct and patch the result afterwards: if `UserName` is null or `Date` equals its default, build a new value. That needs few lines, but it uses year 1 as a marker for "not sent", and it does nothing for the unreadable date or the empty body, because both throw before the patching could run. Catching the exception would be worse, since genuinely malformed JSON would then pass for a missing deployment.

The date needs care. If the class declared it as a `DateTimeOffset?`, an unreadable string would still throw during deserialization. If it were a plain string, the older `/Date(...)/` notation that Json.NET understands would stop working, because `DateTimeOffset.TryParse` does not know it. So `Date` is an `object`, and the reader's `DateParseHandling` is set to `DateTimeOffset`. Strings that Json.NET recognises arrive as a finished `DateTimeOffset`; anything else arrives in its own type. The reader setting matters: the default would produce a `DateTime`, and `2024-03-01T10:00:00+02:00` would lose the `+02:00` that was sent.

Strings that are left over go through `ParseDateOrNow`, which all three date sources now share. Culture is the subtle point there. The header and form calls use the server's current culture, and passing a null provider keeps that. Json.NET converts with the invariant culture by default, so the JSON call passes `CultureInfo.InvariantCulture`; otherwise `03/04/2024` in a JSON body could swap day and month on some servers. A number or a nested object in `Date` is no string at all, so it becomes null in the `as string` cast and ends up as the current time.

For "nothing was sent" I test the known values, through `IsEmpty`. `{}` gives null, and so does a body with only unfamiliar names. That is slightly stricter than the form branch, which counts any key, but a record with no known value in it is of no use, and loosening or tightening the form rule is not part of this. `{"Date":"yesterday"}` does count as sent, just as it does for a form.

The user name keeps the `??` rule: only a missing or null name is replaced, and an explicit empty string stays empty, in JSON as in a form. I move the lookup into `GetCurrentUserName` so both request branches ask the same question. `FromContext` keeps its own chain, with the header, the download-record name and `WebUserContext`. The NuGet and web API download paths go through that method, and the only thing that changes in it is which helper parses the date, with the same result.

Some behaviour has to stay put. A truncated body such as `{"Application":` still throws, because I catch nothing. Text properties are still read as strings, so a description that happens to look like a timestamp keeps its characters. I also want the comments to say when null comes back, because that now covers JSON and is easy to get wrong in a caller.

Tests should send the same values as JSON and as a form and compare the resulting user name, and check that the date lies close to now when it is omitted or is "yesterday". Separate cases should pin an explicit `+02:00` offset, a `/Date(...)/` value, an ambiguous `03/04/2024` under a non-invariant server culture, and null for an empty body, for `null` and for `{}`. One more should confirm that truncated JSON still raises an exception.

@@ -3,8 +3,10 @@
  * FromContext reads a fixed set of deployment headers. FromRequest reads either a JSON body or
  * named query and form values, including feed, package, version and group. Both fill in a missing
  * user name from the current user and a missing or unparsable date with the current time. Each can
- * return null when no usable data is present; the struct itself is read-only once built.
+ * return null when no usable data is present, which for FromRequest includes a JSON body without any
+ * known value; the struct itself is read-only once built.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Privobex.Extensibility.UserDirectories;
@@ -57,16 +59,19 @@
         // The user name is taken from the header first, then the caller's download-record name,
         // then the signed-in user. It is null only if all three are absent.
         string userName = headers[Header_UserName] ?? usernameForDownloadRecords ?? WebUserContext.UserInfo?.Name;
-        System.DateTimeOffset date = System.DateTimeOffset.TryParse(headers[Header_Date], out var d) ? d : System.DateTimeOffset.Now;
+        System.DateTimeOffset date = ParseDateOrNow(headers[Header_Date]);
 
         return string.IsNullOrEmpty(application)
             ? null
             : new PackageDeploymentData(application, url, target, userName, description, date);
     }
 
+    /// <summary>
+    /// Returns null when the request carries no deployment values. A missing user name or date is
+    /// filled in the same way for JSON bodies as for query and form values.
+    /// </summary>
     public static PackageDeploymentData? FromRequest(AhHttpRequest request)
     {
-        PackageDeploymentData data;
         // A missing or badly formed content type leaves the media type null.
         System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(request.ContentType, out var requestMediaType);
 
@@ -75,10 +80,7 @@
         if (string.Equals(requestMediaType?.MediaType, "application/json", System.StringComparison.OrdinalIgnoreCase))
         {
             // treat it as JSON
-            using var jsonReader = new JsonTextReader(new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding));
-            var serializer = new JsonSerializer();
-            // The JSON body is read as UTF-8 and mapped onto the struct's properties by name.
-            data = serializer.Deserialize<PackageDeploymentData>(jsonReader);
+            return FromJsonBody(request.InputStream);
         }
         else
         {
@@ -92,18 +94,48 @@
             var url = request["Url"];
             var target = request["Target"];
             // As with headers, a missing UserName falls back to the current user's name.
-            var userName = request["UserName"] ?? UserContext.Current?.UserInfo?.Name;
+            var userName = request["UserName"] ?? GetCurrentUserName();
             var description = request["Description"];
-            var date = System.DateTimeOffset.TryParse(request["Date"], out var d) ? d : System.DateTimeOffset.Now;
+            var date = ParseDateOrNow(request["Date"]);
             var feedName = request["FeedName"];
             var packageName = request["PackageName"];
             var versionStr = request["Version"];
             var groupName = request["GroupName"];
 
-            data = new PackageDeploymentData(application, url, target, userName, description, date, feedName, packageName, versionStr, groupName);
+            return new PackageDeploymentData(application, url, target, userName, description, date, feedName, packageName, versionStr, groupName);
         }
+    }
 
-        return data;
+    /// <summary>
+    /// Returns null when the body is empty, is a literal null or holds none of the known values.
+    /// Malformed JSON throws.
+    /// </summary>
+    private static PackageDeploymentData? FromJsonBody(Stream stream)
+    {
+        // The JSON body is read as UTF-8. Dates are read as DateTimeOffset so that the offset the
+        // client sent is kept.
+        using var jsonReader = new JsonTextReader(new StreamReader(stream, PrivobexLib.UTF8Encoding))
+        {
+            DateParseHandling = DateParseHandling.DateTimeOffset
+        };
+        var serializer = new JsonSerializer();
+        var body = serializer.Deserialize<JsonDeploymentBody>(jsonReader);
+        if (body == null || body.IsEmpty())
+            return null;
+
+        var userName = body.UserName ?? GetCurrentUserName();
+        // JSON is culture-neutral, so a date in another notation is not parsed with the server's culture.
+        var date = body.Date is System.DateTimeOffset d ? d : ParseDateOrNow(body.Date as string, CultureInfo.InvariantCulture);
+
+        return new PackageDeploymentData(body.Application, body.Url, body.Target, userName, body.Description, date, body.FeedName, body.PackageName, body.Version, body.GroupName);
+    }
+
+    private static string GetCurrentUserName() => UserContext.Current?.UserInfo?.Name;
+
+    // A null provider means the current culture.
+    private static System.DateTimeOffset ParseDateOrNow(string value, System.IFormatProvider provider = null)
+    {
+        return System.DateTimeOffset.TryParse(value, provider, DateTimeStyles.None, out var d) ? d : System.DateTimeOffset.Now;
     }
 
     public string Application { get; }
@@ -116,4 +148,27 @@
     public string PackageName { get; }
     public string Version { get; }
     public string GroupName { get; }
+
+    /// <summary>
+    /// The JSON body as sent, before gaps are filled in. Clients send these property names.
+    /// </summary>
+    private sealed class JsonDeploymentBody
+    {
+        public string Application { get; set; }
+        public string Url { get; set; }
+        public string Target { get; set; }
+        public string UserName { get; set; }
+        public string Description { get; set; }
+        // Untyped, so that an unreadable date does not fail the whole body.
+        public object Date { get; set; }
+        public string FeedName { get; set; }
+        public string PackageName { get; set; }
+        public string Version { get; set; }
+        public string GroupName { get; set; }
+
+        public bool IsEmpty() =>
+            (this.Application ?? this.Url ?? this.Target ?? this.UserName ?? this.Description) == null
+            && (this.FeedName ?? this.PackageName ?? this.Version ?? this.GroupName) == null
+            && this.Date == null;
+    }
 }
